A failed config install can break a server that was working. Install overwrites the existing config with the default template before it checks anything. When no IP was found or the port is busy, it returns false but leaves a file with unfilled "{ip}" or "{port}" placeholders. The only good copy is then a GUID-named backup. A port outside the valid TCP range is accepted and written as is. A failed install should leave the previous config exactly as it was, or leave no config if there was none. Out-of-range ports should be rejected.

Today Install is just Reset followed by ChangeDefaultValues. Reset copies any existing config aside under the config path with a new GUID appended. It then copies the default template over the config. Only after that does ChangeDefaultValues look at the inputs: SetIP returns false for a null address, and SetPort returns false when IsPortFree finds the port in use. Because the write-back sits after the short-circuited SetIP && SetPort, the file is written whether the inputs were good or not. The comment above that line says so in as many words.

The result is that a rejected install is destructive. Take an existing working config, ip 192.168.0.10 and port 8080 with something already listening on 8080. Reset backs the config up to something like "Server.exe.config" plus a GUID and overwrites the config with the template. SetIP replaces "{ip}" with 192.168.0.10. SetPort logs "The selected port are not free. Please select another one." and returns false. The file is then written with the address filled in and a literal "{port}" left in it, and Install returns false. The working config now exists only under a GUID name that nothing else knows about.

With a null ip it is worse: both placeholders stay literal. With port 70000, IsPortFree finds nothing using it and calls it free. The config gets "70000" and Install returns true, although no socket can ever bind there.

The root cause is ordering. Everything that can make the install fail for bad input is checked after the point of no return. So the first part of the fix is to validate ip and port in Install before Reset runs. I split the checks out of SetIP and SetPort into IsValidIP and IsValidPort, which keep the exact log texts the old methods used. SetIP and SetPort become plain replacements that no longer return a value. IsValidIP runs before IsValidPort, so the order of checks and messages stays as it was: a missing IP is reported and the port is never looked at.

IsValidPort also gets a range check against IPEndPoint.MinPort and IPEndPoint.MaxPort before the free-port check, with its own log line. IPEndPoint is already available through System.Net, so no import is needed. With that, 70000 or -1 makes Install return false before the disk is touched. This is the one place where a caller sees a different answer for input that used to succeed, and the task asks for it. The existing comment about the check reflecting only connections open at install time still holds, so it moves along with the IsPortFree call.

Validation up front does not cover everything. Reset can still fail, for example when the default template is missing or unreadable. ChangeDefaultValues can fail on the read or write and log "Error during setting the default config.". So the second part is a rollback. Install records whether a config existed before it started. It needs the path of the backup Reset wrote, so I add a private overload Reset(out string backupPath). It assigns the path only after File.Copy to the backup has succeeded and leaves it null otherwise. The public Reset() keeps its signature and behaviour and just discards that path, so any caller that resets directly sees no difference.

I considered two other ways. One is to skip Reset and build the config in memory from the template, writing it only once. That would change what Reset means and stop producing the backup users may rely on. The other is to have Reset return the GUID path in place of its bool, which would break the public signature. The out overload keeps both intact.

The new private Restore(hadConfig, backupPath) undoes the work in three cases. If there was no config before, it deletes whatever Install left behind, so the next start does not read a half-filled template. If there was a config and a backup was written, it copies the backup over the config and deletes the backup. That backup is now identical to the live file, so keeping it would only add another GUID file per failed attempt. If there was a config but no backup path, the backup copy itself threw. That happens before the template is copied over the config, so the config is untouched and nothing needs undoing. A comment in Restore states this case, because it is the one a reader would suspect.

Restore logs its own failure through Log.Instance.ErrorException and swallows the exception, which matches the file's rule of reporting problems through return values. Install returns false either way.

Since the values are checked before Reset, ChangeDefaultValues no longer needs isChanged. It reads the template, fills both placeholders, writes once and returns true. It still returns false if the file is missing or an exception is logged. The comment about the unreplaced "{port}" would be false now, so I replace it with one saying that Install has already checked the values. ChangeDefaultValues is private and only Install calls it, so it is safe for it to assume a non-null ip.

With the new lines, the 8080 example logs the same "not free" message and returns false. The config file is byte-for-byte what it was, and no GUID backup is created, because Reset never runs. The null-ip example behaves the same, with the "No valid ip adress was found." message. For a successful install, say 192.168.0.10 and a free 8081 over an existing config, the outcome is unchanged: one GUID backup remains, and the config has both placeholders filled. If the template were missing in that case, Reset would write the backup, fail on the second copy and return false. Restore would then copy the backup back and delete it, leaving only the original config.

The header comment at the top of the file describes the old order: Install calls Reset first. It has to say instead that Install checks ip and port, then resets, and puts the config back if anything fails after that. The only known caller treats false as failure, and that contract is unchanged.

Tests should pin down that a busy port, a null ip and an out-of-range port each leave an existing config identical and create no backup file. A missing template with an existing config should leave the original content and no extra GUID file. A failure with no prior config should leave no config at all. A successful install should still produce a filled config and exactly one backup.

@@ -1,9 +1,10 @@
 /*
  * Builds the application config by copying a "<exe>.config.default" file beside the entry assembly
  * over "<exe>.config" and then filling the "{ip}" and "{port}" placeholders in that copy. Install
- * calls Reset first and fills placeholders only if the copy succeeded. Before the copy, any
- * existing config is copied aside. Problems are reported through a false return value rather than
- * thrown.
+ * checks the ip and port first, then calls Reset and fills placeholders only if the copy succeeded.
+ * Before the copy, any existing config is copied aside; if Install fails after that point, the
+ * config is put back to how it was before. Problems are reported through a false return value
+ * rather than thrown.
  */
 using System;
 using System.IO;
@@ -51,7 +52,54 @@
 
 		public static bool Install(int port, IPAddress ip)
 		{
-			return Reset() && ChangeDefaultValues(port, ip);
+			// The values are checked before anything on disk is touched, so a missing ip or a
+			// busy port leaves the current config as it is.
+			if (!IsValidIP(ip) || !IsValidPort(port))
+			{
+				return false;
+			}
+
+			var hadConfig = File.Exists(ConfigFilePath);
+			string backupPath;
+			if (Reset(out backupPath) && ChangeDefaultValues(port, ip))
+			{
+				return true;
+			}
+
+			Restore(hadConfig, backupPath);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the config back to its state before Install ran.
+		/// </summary>
+		private static void Restore(bool hadConfig, string backupPath)
+		{
+			try
+			{
+				if (!hadConfig)
+				{
+					// There was no config before, so none that is half filled is left behind.
+					if (File.Exists(ConfigFilePath))
+					{
+						File.Delete(ConfigFilePath);
+					}
+				}
+				else if (backupPath != null)
+				{
+					File.Copy(backupPath, ConfigFilePath, true);
+					// The restored config is the same as the backup, so the backup is not kept.
+					File.Delete(backupPath);
+				}
+
+				// With a config but no backup, the backup copy failed, which happens before the
+				// config is overwritten, so there is nothing to undo.
+			}
+			catch (Exception e)
+			{
+				Log.Instance.ErrorException("Error during restoring the previous application config.", e);
+			}
 		}
 
 		private static bool ChangeDefaultValues(int port, IPAddress ip)
@@ -61,15 +109,13 @@
 				return false;
 			}
 
-			var isChanged = true;
 			try
 			{
 				var content = new StringBuilder(File.ReadAllText(ConfigFilePath));
-				// Because of the short-circuit, SetPort runs only when SetIP succeeded. The
-				// content is written back at the next step either way, so a failed IP leaves
-				// "{port}" unreplaced in the file.
-				isChanged = SetIP(content, ip)
-				            && SetPort(content, port);
+				// Install has already checked ip and port, so both placeholders are filled and
+				// the file is written once, complete.
+				SetIP(content, ip);
+				SetPort(content, port);
 				File.WriteAllText(ConfigFilePath, content.ToString());
 			}
 			catch (Exception e)
@@ -79,10 +125,10 @@
 				return false;
 			}
 
-			return isChanged;
-		}
-
-		private static bool SetIP(StringBuilder fileContent, IPAddress ip)
+			return true;
+		}
+
+		private static bool IsValidIP(IPAddress ip)
 		{
 			if (ip == null)
 			{
@@ -91,13 +137,23 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		private static void SetIP(StringBuilder fileContent, IPAddress ip)
+		{
 			fileContent.Replace("{ip}", ip.ToString());
-
-			return true;
-		}
-
-		private static bool SetPort(StringBuilder fileContent, int port)
-		{
+		}
+
+		private static bool IsValidPort(int port)
+		{
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				Log.Instance.Info("The selected port is out of range. Please select another one.");
+
+				return false;
+			}
+
 			// The check reflects only the connections and listeners open at install time.
 			if (!IsPortFree(port))
 			{
@@ -106,9 +162,12 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		private static void SetPort(StringBuilder fileContent, int port)
+		{
 			fileContent.Replace("{port}", port.ToString());
-
-			return true;
 		}
 
 		private static bool IsPortFree(int portNumber)
@@ -123,13 +182,27 @@
 
 		public static bool Reset()
 		{
+			string backupPath;
+
+			return Reset(out backupPath);
+		}
+
+		/// <summary>
+		/// Gives the path of the backup it wrote, or null if there was no config to back up
+		/// or the backup copy failed.
+		/// </summary>
+		private static bool Reset(out string backupPath)
+		{
+			backupPath = null;
 			try
 			{
 				if (File.Exists(ConfigFilePath))
 				{
 					// The backup name is the config path with a new GUID appended, so each reset
 					// writes a separate backup.
-					File.Copy(ConfigFilePath, ConfigFilePath + Guid.NewGuid(), true);
+					var path = ConfigFilePath + Guid.NewGuid();
+					File.Copy(ConfigFilePath, path, true);
+					backupPath = path;
 				}
 
 				File.Copy(DefaultConfigFilePath, ConfigFilePath, true);
